The length attributes in the device configuration are kept exactly as read, so code that adds or removes devices, circuits, logicals, agregate entries, readdressing values or nested configs must correct each one by hand before writing XML. One forgotten wrapper yields a document that contradicts itself. From a loaded configuration, I want to see which of these lengths disagree with their entries, where each sits in the document and both numbers, and to bring them all in line in one call that says how many it corrected. Nested configs must be covered. Loading and plain serialization must behave as today.

The model treats a wrapper's length and its list as two unrelated facts. In Devices the comment says so outright: Length is stored exactly as read, nothing keeps it equal to Device.Count, and code that adds or removes devices has to set it before writing XML. Configs carries the same warning in other words. So the rule is known, but every caller has to carry it out alone, and nothing in these classes helps.

That is weak because the error is silent. Say a document has a devices element with length 2 and two device children, and a caller adds a third Device. The list now holds three entries while Length still says 2, and XmlSerializer writes both as they are. The resulting document claims two devices and contains three. No exception appears at the point of the mistake, and whatever reads the document later has to decide which number to believe.

The recursion makes the manual rule harder still. Sensors holds Configs, and Configs holds further Config objects, each with its own devices, sensors and logicals. A caller who corrects the top-level numbers can easily miss the same attributes one level down. Any useful help therefore has to start at Config and follow that recursion, not only offer a small fix on each wrapper.

The obvious shortcut is to make Length a computed value that returns the list count. I decide against it. The value as read would vanish, so a document that arrives with a wrong length could no longer be detected, and callers reading Length would get a different number from the one they get today. XmlSerializer also wants a settable property, so the setter would have to swallow its input. Keeping Length as plain data and making the correction an explicit call leaves loading and saving alone.

Another route is a common base class that owns Length. That moves a serialized member up the hierarchy, and member order in the output can depend on where a member is declared. I do not want to put the document at risk just to save some typing. An interface has no such effect: the public Length property satisfies one half of it, and the count is an explicit implementation, which is not a public member and so is picked up neither by XmlSerializer nor by System.Text.Json.

So I introduce an internal ICountedWrapper with a settable Length and a read-only Count. Each wrapper says in one line which list its length counts: Devices counts Device, Circuits counts Circuit, the three agregate wrappers count Agregate, Readdressing counts Short, Logicals counts Logical and Configs counts Config. Those property names partly coincide with type names, but inside each class the simple name finds the property first, so Circuit.Count means the list's count.

On top of that there is a single walk. Config.CountedWrappers yields devices, then everything Sensors yields, then logicals. Sensors.CountedWrappers yields circuits, configs, the wrappers of each nested Config, the three agregate wrappers and finally readdressing. Both public operations use this walk, so the set that is reported and the set that is corrected cannot drift apart. A reflection-based walk would also find the wrappers, but it would hide which ones are covered and would need its own rules for telling a length from any other integer.

The walk carries a path next to each wrapper, because a bare pair of numbers is of little use when there are several circuits elements in one document. The path uses element names from the root down, and nested configs get a position in brackets starting at 1, as XPath counts. The second nested config's circuits are therefore config/sensors/configs/config[2]/sensors/circuits, which can be looked up directly in the XML.

With the earlier example, FindLengthMismatches returns one LengthMismatch with Path config/devices, Length 2 and Count 3, provided everything else agrees, and it changes nothing. UpdateLengths then sets Devices.Length to 3 and returns 1. A second call returns 0, and FindLengthMismatches returns an empty list. Today the same object simply keeps its 2 until somebody assigns another number.

A nested case behaves the same way. Take a root whose configs element has length 1 and one config, and inside that config a circuits element with length 4 but five circuit children. The outer configs agrees, since 1 equals 1, and is not listed. The inner circuits is listed at config/sensors/configs/config[1]/sensors/circuits with 4 and 5, and the update makes it 5.

Two edge cases follow from the defaults. If a whole wrapper element is absent, its object has Length 0 and an empty list, so it agrees and is not reported. If the element is present with children but lacks the length attribute, Length is 0 while the count is not, so it is reported. I think that is right, because an integer property is written out anyway and would go out as 0; the comment on the lookup states this so that nobody is surprised by it.

The walk expects the wrapper objects and lists to be there, which matches their initial values. A caller who assigns null to Devices or Sensors gets a failure from the new operations, though not from plain serialization. A Config placed inside its own nested list would recurse without end, but such a graph cannot be written as XML either, so I add no cycle tracking. Setting Length during the walk is safe because no list is altered.

The scope needs to be honest. Config also has properties such as Inputs, Outputs and Cameras, and their types probably have length attributes of their own, which still has to be checked where they are declared. They do not take part here, and the comment on the walk says what a type must do to join. The comments on Configs and Devices must change too, since telling callers that they must set the number themselves stops being true. Callers that create Logicals or Devices with a parameterless constructor, or read the Agregate list of AgregatePrealarm, are unaffected.

Tests should pin down three things. A configuration with wrong numbers in every covered wrapper, at the root and in a nested config, should list each one in document order, and the update should return the same number and leave nothing to report. A default Config should report nothing. Finally, XML and JSON produced from an untouched object should have no new members, which guards the choice of an explicit interface member over a public property.

@@ -121,6 +121,68 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="timestamp")]
     public int Timestamp {get;set;}
+
+    /// <summary>
+    /// Lists, in document order, every covered length attribute that differs from the number of
+    /// entries in its wrapper. An absent attribute reads as 0, so it is listed as soon as the
+    /// wrapper has entries. Nothing is modified.
+    /// </summary>
+    public List<LengthMismatch> FindLengthMismatches() {
+        List<LengthMismatch> mismatches = [];
+        foreach (var (path, wrapper) in CountedWrappers("config")) {
+            if (wrapper.Length != wrapper.Count) {
+                mismatches.Add(new LengthMismatch(path, wrapper.Length, wrapper.Count));
+            }
+        }
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Sets every covered length attribute to the number of entries in its wrapper, nested configs
+    /// included, and returns how many had to change. Serialization does not call this, so code
+    /// that adds or removes entries calls it before writing XML.
+    /// </summary>
+    public int UpdateLengths() {
+        var updated = 0;
+        foreach (var (_, wrapper) in CountedWrappers("config")) {
+            if (wrapper.Length == wrapper.Count) {
+                continue;
+            }
+            wrapper.Length = wrapper.Count;
+            updated++;
+        }
+        return updated;
+    }
+
+    /// <summary>
+    /// Covers devices, logicals and the wrappers under sensors. The other children of config are
+    /// not visited; a wrapper type joins by implementing ICountedWrapper and being yielded here.
+    /// </summary>
+    internal IEnumerable<(string Path, ICountedWrapper Wrapper)> CountedWrappers(string path) {
+        yield return ($"{path}/devices", Devices);
+        foreach (var entry in Sensors.CountedWrappers($"{path}/sensors")) {
+            yield return entry;
+        }
+        yield return ($"{path}/logicals", Logicals);
+    }
+}
+
+
+/// <summary>
+/// One length attribute that disagrees with its wrapper. Path names the elements from the root
+/// down, and nested configs carry a position that starts at 1, as in XPath.
+/// </summary>
+public record LengthMismatch(string Path, int Length, int Count);
+
+
+/// <summary>
+/// A wrapper element whose length attribute states how many repeated children it has. Count is
+/// implemented explicitly, so neither serializer sees it as a member.
+/// </summary>
+internal interface ICountedWrapper {
+    int Length {get;set;}
+
+    int Count {get;}
 }
 
 
@@ -129,13 +191,19 @@
 /// construction still ends because this list starts empty.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute(ElementName="configs")]
-public class Configs {
+public class Configs : ICountedWrapper {
+    /// <summary>
+    /// Counts the direct config children only; configs nested deeper have their own wrapper.
+    /// </summary>
+    int ICountedWrapper.Count => Config.Count;
+
     [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="length")]
     public int Length {get;set;}
 
     /// <summary>
     /// There is no wrapper element, so each config child of configs becomes one list entry. The
-    /// length attribute is read on its own and is not checked against Count.
+    /// length attribute is read on its own and is not checked against Count while loading;
+    /// FindLengthMismatches on the root Config does that on request.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("config")]
     public List<Config> Config { get; set; } = [];
@@ -174,13 +242,19 @@
 
 
 [System.Xml.Serialization.XmlRootAttribute(ElementName="devices")]
-public class Devices {
+public class Devices : ICountedWrapper {
+    /// <summary>
+    /// Counts the device children.
+    /// </summary>
+    int ICountedWrapper.Count => Device.Count;
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName="device")]
     public List<Device> Device {get;set;} = [];
 
     /// <summary>
-    /// Length is stored exactly as read, and nothing here keeps it equal to Device.Count. Code that
-    /// adds or removes devices must set it itself before writing XML.
+    /// Length is stored exactly as read and does not follow Device.Count by itself. Code that adds
+    /// or removes devices calls UpdateLengths on the root Config, or sets it here, before writing
+    /// XML.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="length")]
     public int Length {get;set;}
@@ -214,7 +288,12 @@
 
 
 [System.Xml.Serialization.XmlRootAttribute(ElementName="circuits")]
-public class Circuits {
+public class Circuits : ICountedWrapper {
+    /// <summary>
+    /// Counts the circuit children.
+    /// </summary>
+    int ICountedWrapper.Count => Circuit.Count;
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName="circuit")]
     public List<Circuit> Circuit {get;set;} = [];
 
@@ -238,7 +317,12 @@
 /// an agregate element with first and last integer attributes.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute(ElementName="agregatePrealarm")]
-public class AgregatePrealarm {
+public class AgregatePrealarm : ICountedWrapper {
+    /// <summary>
+    /// Counts the agregate children, not the range that their first and last values span.
+    /// </summary>
+    int ICountedWrapper.Count => Agregate.Count;
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName="agregate")]
     public List<Agregate> Agregate {get;set;} = [];
 
@@ -248,7 +332,12 @@
 
 
 [System.Xml.Serialization.XmlRootAttribute(ElementName="agregateAlarm1")]
-public class AgregateAlarm1 {
+public class AgregateAlarm1 : ICountedWrapper {
+    /// <summary>
+    /// Counts the agregate children, as in AgregatePrealarm.
+    /// </summary>
+    int ICountedWrapper.Count => Agregate.Count;
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName="agregate")]
     public List<Agregate> Agregate {get;set;} = [];
 
@@ -258,7 +347,12 @@
 
 
 [System.Xml.Serialization.XmlRootAttribute(ElementName="agregateAlarm2")]
-public class AgregateAlarm2 {
+public class AgregateAlarm2 : ICountedWrapper {
+    /// <summary>
+    /// Counts the agregate children, as in AgregatePrealarm.
+    /// </summary>
+    int ICountedWrapper.Count => Agregate.Count;
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName="agregate")]
     public List<Agregate> Agregate {get;set;} = [];
 
@@ -268,7 +362,12 @@
 
 
 [System.Xml.Serialization.XmlRootAttribute(ElementName="readdressing")]
-public class Readdressing {
+public class Readdressing : ICountedWrapper {
+    /// <summary>
+    /// Counts the short elements, whatever values they hold.
+    /// </summary>
+    int ICountedWrapper.Count => Short.Count;
+
     /// <summary>
     /// Each short element holds one integer as text. The values are int despite the element name,
     /// so 70000 still loads, while text that is not an integer fails.
@@ -309,6 +408,24 @@
     [System.Xml.Serialization.XmlElementAttribute(ElementName="readdressing")]
     [JsonIgnore]
     public Readdressing Readdressing {get;set;} = new();
+
+    /// <summary>
+    /// Yields the wrappers in document order. The wrappers of each nested config follow directly
+    /// after configs itself, so the walk goes as deep as the document does.
+    /// </summary>
+    internal IEnumerable<(string Path, ICountedWrapper Wrapper)> CountedWrappers(string path) {
+        yield return ($"{path}/circuits", Circuits);
+        yield return ($"{path}/configs", Configs);
+        for (var i = 0; i < Configs.Config.Count; i++) {
+            foreach (var entry in Configs.Config[i].CountedWrappers($"{path}/configs/config[{i + 1}]")) {
+                yield return entry;
+            }
+        }
+        yield return ($"{path}/agregatePrealarm", AgregatePrealarm);
+        yield return ($"{path}/agregateAlarm1", AgregateAlarm1);
+        yield return ($"{path}/agregateAlarm2", AgregateAlarm2);
+        yield return ($"{path}/readdressing", Readdressing);
+    }
 }
 
 
@@ -332,7 +449,12 @@
 
 
 [System.Xml.Serialization.XmlRootAttribute(ElementName="logicals")]
-public class Logicals {
+public class Logicals : ICountedWrapper {
+    /// <summary>
+    /// Counts the logical children.
+    /// </summary>
+    int ICountedWrapper.Count => Logical.Count;
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName="logical")]
     public List<Logical> Logical {get;set;} = [];
 
